SliceGraber writes out by hand the rule that a grabber has only one move under way. Magnet and Drop each kill the old tween and store the new one themselves, Grab reaches into the new grabber's tween field from outside, and the piece followed lives in a separate field behind a read-only property. A future move that forgets a step would leave two tweens pulling at one grabber. We want the rule and the followed piece each kept in a single place, with targets, durations, public members and what callers get unchanged.

The grabber moves through DOTween, and the field `tweener` remembers the move under way so that it can be stopped. Two methods replace one move with another: `Magnet` kills whatever `tweener` holds and then stores a `DOMove`, and `Drop` does the same with a `DOMoveY`. `ResetMagnet`, `OnCollisionGround` and `OnDisable` only kill. The pairing of kill and store is the real rule here, and nothing expresses it except the habit of writing both lines.

`Grab` is the odd one out. It assigns `graber.tweener` directly on the object it has just instantiated, with no kill beforehand. That is harmless, because a fresh clone has no move yet, but it is a third place that knows how moves are stored. It also repeats the `DOMove` with `magnetDuration` that `Magnet` already performs.

The followed piece has a similar surplus. `SlicePhysic` is a property whose getter only returns the private field `slicePhysic`, and `Track` takes a parameter with that same field name, so it has to write `this.slicePhysic` to tell them apart. An auto-property with a private setter says the same thing in one line. The type and the property share a name, which C# resolves without trouble: in a type position it is the class, and in `SlicePhysic.transform` it is the instance property.

For the moves I want one private method that receives the new tween, stops the old one and stores the new one, plus a small one that only stops. `Magnet` and `Drop` then say only which move they want, and the three methods that merely stop say that by name. I considered a helper that takes a target position instead, but `Drop` animates only the height. Turning it into a full `DOMove` would also hold x and z at the values they had when it started, which is a different move, so the helper takes the tween itself.

`Grab` can simply call `Magnet` on the new grabber. The target is still computed from the launching grabber's `transform.position`, since the argument is evaluated there. The duration is now read from the clone rather than from the launcher, but `magnetDuration` is a serialized field that `Instantiate` copies, so the two are equal at that moment. The call comes at the same point, after the name is set and `counter` is raised.

One ordering detail does shift. Today `Magnet` and `Drop` kill first and create second; when the tween is passed as an argument, it is created before the old one is killed. Both happen within the same call, a new tween does not move its target until DOTween next updates, and `Kill` without the complete flag leaves the transform where it is. The new move therefore starts from the same position as before. In `Drop`, a missing `Slice` would fail before the old move is stopped rather than after, but dropping a grabber that holds nothing fails with the same exception either way.

Take a launcher at (1, 0, 5) and a force of (0, 2), which matches the way the player builds it from a magnitude times (0, 1). The target is (1, 0, 5) plus (0, 2, 0), so (1, 2, 5). Under the present lines `Grab` stores a `DOMove` to (1, 2, 5) in the clone; under the new ones `Magnet` finds no move to stop and stores the same `DOMove`. If `Magnet` is then called with (0, 3, 0) before the launch has ended, both forms kill the launch and leave a single move to (0, 3, 0) lasting `magnetDuration`.

For `Drop`, take a grabber at (0, 3, 0) whose slice sits at height 1. Both forms detach it from its parent first, stop the current move and start a `DOMoveY` to 1, with x and z left alone. `Track` also answers as it does now: a first call with a piece stores it and returns true, and a second call with the same piece returns false. I am keeping its comparison and its early return exactly as they are, because Unity's equality on components treats destroyed objects specially and I do not want to reshape that.

Nothing in the public surface needs to move. The player calls `Grab`, `Magnet`, `ResetMagnet` and `OnCollisionGround` with the arguments it passes today, and `SlicePhysic` remains readable from outside and writable only from within. Neither the old field nor the new property is serialized by Unity, so prefabs and scenes are probably unaffected; `magnetDuration` is not touched.

A play mode test should pin down the rule itself: launch a grabber, call `Magnet` with another target before the launch ends, wait past the duration and check that it rests at the second target. A second case should stop a move with `OnCollisionGround` halfway and check that the position no longer changes. A third should call `Track` twice with one piece, expect true and then false, and read that piece back from `SlicePhysic`.

@@ -4,13 +4,10 @@
 
 public class SliceGraber : MonoBehaviour
 {
-	public SlicePhysic SlicePhysic
-	{
-		get
-		{
-			return slicePhysic;
-		}
-	}
+	/// <summary>
+	/// The piece followed, kept under the grabber.
+	/// </summary>
+	public SlicePhysic SlicePhysic { get; private set; }
 
 	/// <summary>
 	/// Grabbers launched in the current run.
@@ -41,7 +38,7 @@
 		graber.Prepare(slicePlayer);
 		graber.name = isLast ? "LastGraber" : "Graber" + counter;
 		counter++;
-		graber.tweener = graber.transform.DOMove(transform.position + new Vector3(0, force.y, force.x), magnetDuration);
+		graber.Magnet(transform.position + new Vector3(0, force.y, force.x));
 		return graber;
 	}
 
@@ -65,13 +62,12 @@
 
 	public void Magnet(Vector3 position)
 	{
-		tweener?.Kill();
-		tweener = transform.DOMove(position, magnetDuration);
+		ReplaceMove(transform.DOMove(position, magnetDuration));
 	}
 
 	public void ResetMagnet()
 	{
-		tweener?.Kill();
+		StopMove();
 		transform.localPosition = Vector3.zero;
 	}
 
@@ -131,7 +127,7 @@
 	/// </summary>
 	public void OnCollisionGround()
 	{
-		tweener?.Kill();
+		StopMove();
 	}
 
 	/// <summary>
@@ -140,8 +136,7 @@
 	public void Drop()
 	{
 		SetParent(null);
-		tweener?.Kill();
-		tweener = transform.DOMoveY(Slice.transform.position.y, magnetDuration);
+		ReplaceMove(transform.DOMoveY(Slice.transform.position.y, magnetDuration));
 	}
 
 	public void Prepare(SlicePlayer slicePlayer)
@@ -154,16 +149,33 @@
 	/// </summary>
 	public bool Track(SlicePhysic slicePhysic)
 	{
-		if (this.slicePhysic == slicePhysic)
+		if (SlicePhysic == slicePhysic)
 		{
 			return false;
 		}
-		this.slicePhysic = slicePhysic;
+		SlicePhysic = slicePhysic;
 		return true;
 	}
 
 	private void OnDisable()
 	{
+		StopMove();
+	}
+
+	/// <summary>
+	/// Puts the move in place of the one under way: a grabber has one move at a time.
+	/// </summary>
+	private void ReplaceMove(Tweener move)
+	{
+		StopMove();
+		tweener = move;
+	}
+
+	/// <summary>
+	/// Stops the move under way, if any; the grabber stays where it is.
+	/// </summary>
+	private void StopMove()
+	{
 		tweener?.Kill();
 	}
 
@@ -172,16 +184,14 @@
 	/// </summary>
 	private void Update()
 	{
-		if (slicePhysic != null)
+		if (SlicePhysic != null)
 		{
-			slicePhysic.transform.position = transform.position;
+			SlicePhysic.transform.position = transform.position;
 		}
 		Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
 		inScreen = view.z > 0 && view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1;
 	}
 
-	private SlicePhysic slicePhysic;
-
 	private SlicePlayer slicePlayer;
 
 	private Tweener tweener;
